Diodes driven by an observed flag show the wrong state when only the blocker changes. If the platform control becomes blocked, or is released, while the flag itself stays the same, the diodes keep their old colour and animation until the flag next flips, which may never happen. Players then read a blocked control as usable, or a usable one as dead. The diodes should follow the blocker promptly in both directions, and on release they should show the flag's current value, including any change that arrived while blocked. Flag changes should keep working as they do now.

The diodes have three looks: one for on, one for off, one for blocked. The choice between them is made only inside UpdateState, which the base class calls once on Start and again whenever the observed flag changes. The blocker is read at that moment with a plain test of isBlocked and then forgotten. So the output depends on two inputs, but only one of them can cause a refresh. The header comment even states the consequence: a change to the blocker alone leaves the diodes as they are.

Take the default settings and a flag that is false. Suppose isBlocked is true on Start, so UpdateState(false) gives every diode PowerOff with Constant. The blocker is then released and the flag stays false. Under the present lines nothing calls UpdateState, so the diodes stay dark although the control is available and should show Negative with SlowBlink. The opposite order is just as wrong: start unblocked at Negative and SlowBlink, then block, and the diodes go on blinking as if the control were merely off.

The tidy answer would be to subscribe to the blocker the way the base class subscribes to the flag. I don't want to rely on that from here. The only thing this class does with isBlocked is use it as a boolean condition, and whether it offers any change notification is a question for the base class. Adding one there would also affect every sibling that derives from it. Comparing the value once per frame needs nothing beyond the boolean reading that already works, and it keeps the fix inside the class whose output is stale.

What I don't want is to call UpdateState every frame regardless. That would push colour and animation into each diode continuously, and for a blinking state SetState may well restart the animation each time, so SlowBlink might never get past its first phase. Instead I remember the blocker value the diodes were last set from and act only when the current one differs. In a steady frame the cost is two boolean checks and no call to any diode.

Repeating UpdateState needs a flag value to pass, so the last b has to be kept as well. It must be stored even while blocked. Today b is ignored in that case, which is harmless for the display at that moment but would matter on release. If the flag goes from false to true during the block, UpdateState(true) still shows the unavailable pair but records true; when the blocker clears, the diodes get the switched-on pair and not the off pair they had before. The doc comment on UpdateState says the value is ignored, so it has to be reworded, along with the header and the summary on the unavailable settings.

Both values are recorded at the top of UpdateState, before any diode is touched, and the branch uses the same local reading of the blocker. That way the remembered value is exactly the one the diodes were chosen from. Recording first also matters if a diode in the list fails: the error surfaces once per real change, as now, whereas recording afterwards would leave the mismatch in place and raise the same error every frame.

There is a short period before the first UpdateState when neither remembered value means anything. A separate boolean marks that a state has been shown, and the per-frame check does nothing until it is set. Without it, a blocker that is already true would differ from the default false and trigger a refresh with an invented flag of false. Start normally precedes the first LateUpdate, so this is mostly protection against a base class that delays its first call.

I choose LateUpdate so that a blocker changed during the ordinary update phase is picked up in the same frame, after gameplay code has run. If a flag change and a blocker change land together, UpdateState has already recorded the new blocker and the check finds nothing to do. While the component is disabled the check pauses, and it catches up once it is enabled again. One thing still has to be checked: the base class is probably a plain MonoBehaviour without its own LateUpdate, since a message method of the same name there would be hidden by this one.

A test should start with the flag false and the blocker true, release the blocker, let one frame pass and expect the off pair, then block again and expect the unavailable pair. A second case should flip the flag to true during the block and expect the on pair after release. A third should count SetState calls over several unchanged frames and expect none beyond the initial one per diode, because that is what keeps the blink animations intact.

@@ -2,8 +2,9 @@
  * Drives a list of diodes from an observed on/off flag, giving every diode one inspector-chosen
  * colour and animation for on, another for off and a third while blocked. The base class
  * subscribes UpdateState to the flag's changes and calls it once on Start with the current value.
- * The blocker is read on each call rather than watched, so a change to the blocker alone leaves
- * the diodes as they are until the flag next changes.
+ * The blocker is not subscribed to, so LateUpdate compares it each frame with the value the diodes
+ * were last set from and repeats UpdateState with the last flag when the two differ. A change to
+ * the blocker alone therefore reaches the diodes without waiting for the flag.
  */
 using System;
 using SYSALIN.Client.Ship.Views;
@@ -26,7 +27,8 @@
         [SerializeField] public DiodeSetting.ColorState switchedOffColor = DiodeSetting.ColorState.Negative;
         [SerializeField] public DiodeSetting.AnimState switchedOffAnimation = DiodeSetting.AnimState.SlowBlink;
         /// <summary>
-        /// What diode state to use when the associated var is BLOCKED.
+        /// What diode state to use when the associated var is BLOCKED. Shown as long as the block
+        /// lasts, whether or not the var itself changes in the meantime.
         /// </summary>
         [SerializeField] public DiodeSetting.ColorState unavailableColor = DiodeSetting.ColorState.PowerOff;
         [SerializeField] public DiodeSetting.AnimState unavailableAnimation = DiodeSetting.AnimState.Constant;
@@ -36,18 +38,37 @@
         [SerializeField]
         public System.Collections.Generic.List<Diode> diodes;
 
+        /// <summary>
+        /// The flag most recently passed to UpdateState, kept even if it arrived while blocked.
+        /// </summary>
+        private bool lastFlag;
+        /// <summary>
+        /// The blocker value the diodes were last set from.
+        /// </summary>
+        private bool shownBlocked;
+        /// <summary>
+        /// False until the first UpdateState; the two values above mean nothing before that.
+        /// </summary>
+        private bool hasShownState;
+
         public override void Awake()
         {
             base.Awake();
         }
 
         /// <summary>
-        /// Blocking wins over the flag: while isBlocked is true the value of b is ignored and every
-        /// diode gets the unavailable pair.
+        /// Blocking wins over the flag: while isBlocked is true every diode gets the unavailable
+        /// pair, and b is only remembered so that it can be shown once the block ends.
         /// </summary>
         public override void UpdateState(bool b)
         {
-            if (!isBlocked)
+            // Recorded before touching the diodes, so a failing diode is not retried every frame.
+            bool blocked = isBlocked;
+            lastFlag = b;
+            shownBlocked = blocked;
+            hasShownState = true;
+
+            if (!blocked)
             {
                 foreach (Diode diode in diodes)
                 {
@@ -77,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the diodes when the blocker has changed since they were last set. They are
+        /// left alone otherwise, so that running animations are not set again every frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!hasShownState)
+            {
+                return;
+            }
+
+            bool blocked = isBlocked;
+            if (blocked != shownBlocked)
+            {
+                UpdateState(lastFlag);
+            }
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()}, switchedOnColor = {switchedOnColor}, switchedOnAnimation = {switchedOnAnimation}, switchedOffColor = {switchedOffColor}, switchedOffAnimation = {switchedOffAnimation}, unavailableColor = {unavailableColor}, unavailableAnimation = {unavailableAnimation}";
